Achievement unlocks are lost whenever a report does not reach the service. Collisions and score events trigger the numbered achievement methods during play, often while the player is not signed in or is offline. Each report's result is thrown away, so a failed unlock is never sent again, and the player has to earn it a second time after signing in. Unlocks that fail should be remembered on the device and sent again automatically after the next successful login, from either login button. Callers should keep calling the same achievement methods as today.

Today every numbered achievement method makes one call, Social.ReportProgress with the achievement id, a progress of 100.0f and an empty callback. The comment in AchievmentOne says this outright: the empty callback discards the result. The methods are fired from gameplay. The player controller calls several of them on collisions, and the score and background code call others. Nothing ties those calls to whether the local user is authenticated. The only places that authenticate are the two login methods, and they run when the player presses a button.

So the common case is a player who starts a run without signing in and hits whatever unlocks the first achievement. AchievmentOne runs, the platform cannot deliver the report, and the callback probably gets false, or may not be called at all. Either way the result goes nowhere, and the unlock is gone. If the player signs in later through GPGLoginAchievs, the achievements screen shows it still locked. The same happens if the network drops mid-run while the player is signed in. This is a real gap in this class's one job, which is getting the player's progress to the service.

What I want is a small durable record of unlocks that have not been confirmed yet, plus a replay after login. PlayerPrefs is the obvious store. The class already reads "High Score" from it, it survives restarts, and it needs no new dependency. I will keep the pending ids under a new key, "Pending Achievements", as one string joined with ';'. Achievement ids from the service console are letters, digits and a few URL-safe symbols, so a semicolon will not clash with them. "High Score" and every other existing key stay untouched.

The core is one private helper, UnlockAchievement, that every numbered method calls instead of calling Social.ReportProgress directly. Because all twelve methods do the same thing today, routing them through one helper is the natural shape. The public names and signatures stay the same, so `_gpg.AchievmentTen()`, `_gpg.Achievment11()` and the rest compile unchanged.

Inside the helper the order matters. I mark the id as pending first and then report. The callback removes the id on success and otherwise leaves it in place. I considered marking the id only when the callback says false, but that misses the case where an implementation never invokes the callback for a signed-out user, and the case where the app is killed before the callback arrives. Marking first means a lost unlock stays pending unless the service confirms it. The cost is one extra PlayerPrefs read per unlock and one write when the id is new, plus another read and write when a successful report clears it.

I also considered skipping the report entirely when Social.localUser.authenticated is false and only queuing. That would change what happens on the wire today, since a signed-out report is currently still attempted and whatever the platform does with it would silently stop. Always reporting keeps today's behaviour and only adds the bookkeeping.

The replay goes into both login methods, inside the success branch and before their existing follow-up. In GPGLoginLeaderBoard that is before ReportScore. In GPGLoginAchievs it is before Social.ShowAchievementsUI. Replaying reads the stored list into a local List<string> and calls UnlockAchievement for each id. Because the loop runs over that local copy, a callback that fires synchronously and rewrites the stored string cannot disturb the iteration. The failure branches, which start AlertCor, are left alone. There is nothing to replay without a signed-in user.

One subtlety is in GPGLoginAchievs. The achievements UI still opens right away, so on a slow connection it may appear before the replayed reports are acknowledged and briefly show an achievement as locked. I could chain the UI behind a counter of outstanding callbacks. But if a callback never arrives, the screen would never open, which is worse than a stale tick mark. Keeping the current immediate open is the safer choice, and the next open will be correct.

Reporting 100.0f for an achievement that is already unlocked on the service is harmless there. So replaying an id that actually went through, but whose success callback was lost, costs one redundant call and then clears the id. Collisions that re-fire the same achievement do not grow the list either. Adding checks Contains and writes only when the id is new, and loading drops empty segments and duplicates.

Storage is split into four small helpers: load, save, add and remove. Loading calls PlayerPrefs.GetString with no default, splits on the separator, and skips empty pieces. The split matters because an empty stored string splits into a single empty element, and that must not turn into an id. Saving joins with string.Join over an array, which works on the older runtime profiles Unity ships. I do not call PlayerPrefs.Save on every unlock. Collisions can come in quick succession, and Unity flushes PlayerPrefs on pause and quit, the same as for the high score today.

Two examples. A signed-out player triggers AchievmentOne. Today one ReportProgress call for "YOUR_ACHIEVEMENT_ONE_ID" goes out, its result is dropped, and nothing remains. After the change the same call goes out, and "Pending Achievements" holds "YOUR_ACHIEVEMENT_ONE_ID". If AchievmentFour follows, the value becomes "YOUR_ACHIEVEMENT_ONE_ID;YOUR_ACHIEVEMENT_FOUR_ID". Then the player taps the achievements login and it succeeds. Both ids are reported again, each true callback removes its id, and the value ends as an empty string. If one report fails again, only that id stays.

A second example: a signed-in, online player triggers AchievmentTwo. The id is stored, the report succeeds, and the callback removes it. The net result is the same as today, one report and no leftover state.

Comments need mending where they become false. The file header says each numbered method only reports full progress, and it describes the login success paths without any replay. The AchievmentOne comment says the result is discarded. I will rewrite those to describe the pending record, and document the new helpers in the same summary style the file already uses. A test, or a manual check in the editor with the local Social implementation, should pin down a few things. A report made while signed out leaves the id under "Pending Achievements". A successful login from either button reports each stored id once and clears them on success. Repeated unlocks of the same id never duplicate it in the stored string. An empty or missing key produces no reports at all.

@@ -1,10 +1,11 @@
 /*
  * Wraps Unity's Social API for login, leaderboard and achievements. Both login methods
- * authenticate the local user and log their name, id and underage flag. On success, one reports
- * the saved "High Score" and then opens the leaderboard, and the other opens the achievements
- * screen. On failure, both flash alertConnection through AlertCor. Each numbered achievement
- * method reports full progress for a single id, and PlayerController calls several of them when
- * collisions happen.
+ * authenticate the local user and log their name, id and underage flag. On success, both first
+ * send again any achievement unlocks that were never confirmed; then one reports the saved
+ * "High Score" and opens the leaderboard, and the other opens the achievements screen. On
+ * failure, both flash alertConnection through AlertCor. Each numbered achievement method reports
+ * full progress for a single id and keeps that id pending in PlayerPrefs until a report succeeds,
+ * and PlayerController calls several of them when collisions happen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
 	private int score;
 
+	/// <summary>
+	/// PlayerPrefs key holding achievement ids whose unlock has not been confirmed yet, joined by
+	/// PendingSeparator.
+	/// </summary>
+	private const string PendingAchievementsKey = "Pending Achievements";
+	private const char PendingSeparator = ';';
+
 	public void GPGLoginLeaderBoard() // login method
 	{
 		// Read again on every login, so the report carries the best score saved so far; it is 0 if
@@ -35,6 +43,8 @@
 						"\nUser ID: " + Social.localUser.id +
 						"\nIsUnderage: " + Social.localUser.underage;
 				Debug.Log(userInfo);
+				// Unlocks that failed while signed out or offline are sent again now.
+				ReportPendingAchievements();
 				// The leaderboard UI opens once the report has answered, so the board shows this
 				// player's entry.
 				ReportScore(score, "YOUR_LEADERBOARD_ID");
@@ -60,6 +70,8 @@
 						"\nUser ID: " + Social.localUser.id +
 						"\nIsUnderage: " + Social.localUser.underage;
 				Debug.Log(userInfo);
+				// The UI opens right away, so replayed unlocks may show only on the next open.
+				ReportPendingAchievements();
 				Social.ShowAchievementsUI();
 			}
 			else
@@ -86,64 +98,131 @@
 
 	public void AchievmentOne()
 	{
-		// Progress 100.0f unlocks the achievement in a single report, and the empty callback
-		// discards the result.
-		Social.ReportProgress("YOUR_ACHIEVEMENT_ONE_ID", 100.0f, success => { });
+		// Progress 100.0f unlocks the achievement in a single report; the id stays pending until
+		// the service confirms it.
+		UnlockAchievement("YOUR_ACHIEVEMENT_ONE_ID");
 	}
 
 	public void AchievmentTwo()
 	{
-		Social.ReportProgress("YOUR_ACHIEVEMENT_TWO_ID", 100.0f, success => { });
+		UnlockAchievement("YOUR_ACHIEVEMENT_TWO_ID");
 	}	
 
 	public void AchievmentThree()
 	{
-		Social.ReportProgress("YOUR_ACHIEVEMENT_THREE_ID", 100.0f, success => { });
+		UnlockAchievement("YOUR_ACHIEVEMENT_THREE_ID");
 	}
 
 	public void AchievmentFour()
 	{
-		Social.ReportProgress("YOUR_ACHIEVEMENT_FOUR_ID", 100.0f, success => { });
+		UnlockAchievement("YOUR_ACHIEVEMENT_FOUR_ID");
 	}
 
 	public void AchievmentFive()
 	{
-		Social.ReportProgress("YOUR_ACHIEVEMENT_FIVE_ID", 100.0f, success => { });
+		UnlockAchievement("YOUR_ACHIEVEMENT_FIVE_ID");
 	}
 
 	public void AchievmentSix()
 	{
-		Social.ReportProgress("YOUR_ACHIEVEMENT_SIX_ID", 100.0f, success => { });
+		UnlockAchievement("YOUR_ACHIEVEMENT_SIX_ID");
 	}
 
 	public void AchievmentSeven()
 	{
-		Social.ReportProgress("YOUR_ACHIEVEMENT_SEVEN_ID", 100.0f, success => { });
+		UnlockAchievement("YOUR_ACHIEVEMENT_SEVEN_ID");
 	}
 
 	public void AchievmentEight()
 	{
-		Social.ReportProgress("YOUR_ACHIEVEMENT_EIGHT_ID", 100.0f, success => { });
+		UnlockAchievement("YOUR_ACHIEVEMENT_EIGHT_ID");
 	}
 
 	public void AchievmentNine()
 	{
-		Social.ReportProgress("YOUR_ACHIEVEMENT_NINE_ID", 100.0f, success => { });
+		UnlockAchievement("YOUR_ACHIEVEMENT_NINE_ID");
 	}
 
 	public void AchievmentTen()
 	{
-		Social.ReportProgress("YOUR_ACHIEVEMENT_TEN_ID", 100.0f, success => { });
+		UnlockAchievement("YOUR_ACHIEVEMENT_TEN_ID");
 	}
 
 	public void Achievment11()
 	{
-		Social.ReportProgress("YOUR_ACHIEVEMENT_11_ID", 100.0f, success => { });
+		UnlockAchievement("YOUR_ACHIEVEMENT_11_ID");
 	}
 
 	public void Achievment12()
 	{
-		Social.ReportProgress("YOUR_ACHIEVEMENT_12_ID", 100.0f, success => { });
+		UnlockAchievement("YOUR_ACHIEVEMENT_12_ID");
+	}
+
+	/// <summary>
+	/// Marks the id as pending, then reports full progress for it. Only a successful report clears
+	/// the mark, so an unlock made while signed out or offline is sent again after the next login.
+	/// </summary>
+	private void UnlockAchievement(string achievementID)
+	{
+		AddPendingAchievement(achievementID);
+		Social.ReportProgress(achievementID, 100.0f, success =>
+		{
+			if (success)
+			{
+				RemovePendingAchievement(achievementID);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Reports every pending id again. Iterates over a loaded copy, so callbacks that update the
+	/// stored list do not disturb the loop.
+	/// </summary>
+	private void ReportPendingAchievements()
+	{
+		List<string> pending = LoadPendingAchievements();
+		foreach (string achievementID in pending)
+		{
+			UnlockAchievement(achievementID);
+		}
+	}
+
+	private List<string> LoadPendingAchievements()
+	{
+		string stored = PlayerPrefs.GetString(PendingAchievementsKey);
+		List<string> pending = new List<string>();
+		foreach (string achievementID in stored.Split(PendingSeparator))
+		{
+			if (achievementID.Length > 0 && !pending.Contains(achievementID))
+			{
+				pending.Add(achievementID);
+			}
+		}
+		return pending;
+	}
+
+	private void SavePendingAchievements(List<string> pending)
+	{
+		PlayerPrefs.SetString(PendingAchievementsKey, string.Join(PendingSeparator.ToString(), pending.ToArray()));
+	}
+
+	private void AddPendingAchievement(string achievementID)
+	{
+		List<string> pending = LoadPendingAchievements();
+		if (!pending.Contains(achievementID))
+		{
+			pending.Add(achievementID);
+			SavePendingAchievements(pending);
+		}
+	}
+
+	private void RemovePendingAchievement(string achievementID)
+	{
+		List<string> pending = LoadPendingAchievements();
+		if (pending.Remove(achievementID))
+		{
+			SavePendingAchievements(pending);
+		}
 	}
 
 	/// <summary>
